The model for a receiving department's bank account settings only holds raw column values. A department can have several rows, a main-account flag that may be unset, and payment details that may be half filled in, yet the model gives no answer to which row applies. Every consumer has to invent its own rule, and differing rules can send money to different accounts. Given a set of these records and a department, the model should say which account receives payments and which one serves merchant collection, and give no answer when the settings are ambiguous. Stored columns must stay unchanged.

The record class is purely a column mapping today, and WpofzdpModel derives from WpofzdpBaseModel with an empty body. The header comment says as much: the subclass adds nothing. Yet the data carries a decision. The table describes a receiving department's bank account settings, Fzdp002 is a flag among them, and the comment on that flag warns that null is a third state which any reader has to handle. The model states the problem and leaves the answer to whoever reads it.

The need comes from three facts that have to be combined. The flag is nullable, so a plain test for false and a plain test for true split the rows differently. The account is spread over Fzdp003 and Fzdp004, both ordinary strings that can be blank. Fzdp006 and Fzdp007 are likewise two separate strings, and an agreement number without the merchant number it belongs to is probably useless for collecting money. Nothing in these lines ties the pairs together or says what null means for choosing an account.

I want the small facts next to the columns they read and the choice itself in WpofzdpModel. So IsMainAccount, HasBankAccount and HasMerchantSettings sit in the base class beside their properties, and FindReceivingAccount and FindMerchantAccount fill the empty subclass. The base stays about a single row, while the subclass answers questions about a group of rows. Both finders go through one private PickAccount, so the two answers cannot drift apart in how they treat the flag.

I make the row checks methods and not properties on purpose. The class is read by attributes for both JSON and columns, and an extra public property could end up in serialized output, depending on how the parent class is set up, which I would have to check. A method is neither serialized nor mapped, so the stored and transmitted shape stays as it is. I also prefer passing the records in over querying inside the model: the rule then needs no database, and the caller keeps control of what was loaded. A query would also have to guess at the record API, whose behaviour I would need to confirm first.

The rule itself is short. Rows of another department and rows that lack the needed details are dropped. If any remaining row is flagged as main, only the flagged ones count. If exactly one row is left, that is the answer, otherwise the answer is null. Taking the first of several would be easier, but then the account depends on load order, and for money I would rather have the caller see that the settings need attention.

Take department "D01" with two complete rows, account "111" with Fzdp002 null and account "222" with Fzdp002 true. At present the model yields just those values, and a reader who tests for "not false" finds two main accounts. With the new rule, FindReceivingAccount returns the row with "222", because null counts as not main. If both flags are null, it returns null, since nothing distinguishes the two. If only the "111" row exists, that row is returned even though nobody ticked the flag.

For merchant collection, suppose the "222" row has Fzdp006 set to "M1" and Fzdp007 empty, while "111" has both filled. FindMerchantAccount returns "111": the main row cannot serve here, and a single complete one remains. The same reasoning covers a main row whose bank account is blank, which is passed over by FindReceivingAccount. That is a deliberate choice, and the comment on PickAccount says that incomplete rows are ignored, so it does not surprise anyone.

Two edges deserve care. A null department would otherwise match rows whose Fzdp001 is null, so a blank department gives null straight away. And department codes might repeat between companies, so the comment on FindReceivingAccount asks the caller to pass rows of one Fzdp710 only. Department codes are compared exactly, with no trimming or case folding; whether stored codes ever carry padding still has to be checked.

Two comments become untrue and have to move along: the header's claim about an empty subclass, and the remark on Fzdp002 that leaves null to every reader. Tests should pin down the null flag, a single unflagged row, two unflagged rows, two flagged rows, a flagged but incomplete row, a blank department, and a merchant pair with only one half filled. It is also worth asserting that the order of the input never alters the result.

@@ -1,10 +1,13 @@
 /*
  * Maps the Wpofzdp table, whose labels describe a receiving department's bank account settings, to
- * an attribute-driven record class, plus an empty subclass that adds nothing. The table columns
+ * an attribute-driven record class, plus a subclass that picks the account that applies to a
+ * department from a set of records. The table columns
  * live in WpofzdpBaseModel, and the shared audit members are overridden only to point them at the
  * Fzdp996 to Fzdp999 columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
 using Winton.Apos.Model;
@@ -23,17 +26,28 @@
         public string Fzdp001 { get; set; }
         
         /// <summary>
-        /// This is a nullable flag, so null is a third state apart from true and false, and any
-        /// reader has to handle it.
+        /// This is a nullable flag, so null is a third state apart from true and false. Readers
+        /// that need a plain yes or no use IsMainAccount, which takes null as no.
         /// </summary>
         [DisplayName("主帳戶"), JsonProperty, Column]
         public bool? Fzdp002 { get; set; }
+
+        public bool IsMainAccount() {
+            return Fzdp002 == true;
+        }
         
         [DisplayName("銀行"), JsonProperty, Column, MaxStringLength(12)]
         public string Fzdp003 { get; set; }
 
         [DisplayName("銀行帳戶"), JsonProperty, Column, MaxStringLength(30)]
         public string Fzdp004 { get; set; }
+
+        /// <summary>
+        /// Money can only arrive when both the bank and the account are filled in.
+        /// </summary>
+        public bool HasBankAccount() {
+            return !string.IsNullOrWhiteSpace(Fzdp003) && !string.IsNullOrWhiteSpace(Fzdp004);
+        }
 
         [DisplayName("備註"), JsonProperty, Column, MaxStringLength(250)]
         public string Fzdp005 { get; set; }
@@ -43,6 +57,13 @@
 
         [DisplayName("工商銀行商戶協議編號"), JsonProperty, Column, MaxStringLength(50)]
         public string Fzdp007 { get; set; }
+
+        /// <summary>
+        /// The merchant number and the agreement number are only of use together.
+        /// </summary>
+        public bool HasMerchantSettings() {
+            return !string.IsNullOrWhiteSpace(Fzdp006) && !string.IsNullOrWhiteSpace(Fzdp007);
+        }
 
         [DisplayName("GUID(MF)"), JsonProperty, Column]
         public Guid? Fzdp700 { get; set; }
@@ -69,6 +90,35 @@
     }
 
     public class WpofzdpModel : WpofzdpBaseModel {
+
+        /// <summary>
+        /// The account that receives payments for the department, or null when the settings give no
+        /// single answer. The accounts passed in should belong to one Fzdp710.
+        /// </summary>
+        public static WpofzdpModel FindReceivingAccount(IEnumerable<WpofzdpModel> accounts, string department) {
+            return PickAccount(accounts, department, x => x.HasBankAccount());
+        }
+
+        /// <summary>
+        /// Same rule as FindReceivingAccount, but among the accounts with merchant settings.
+        /// </summary>
+        public static WpofzdpModel FindMerchantAccount(IEnumerable<WpofzdpModel> accounts, string department) {
+            return PickAccount(accounts, department, x => x.HasMerchantSettings());
+        }
+
+        // Incomplete rows are ignored, even a main account. Main accounts go before the others, and
+        // more than one remaining row is ambiguous, so the load order never decides.
+        private static WpofzdpModel PickAccount(IEnumerable<WpofzdpModel> accounts, string department, Func<WpofzdpModel, bool> isComplete) {
+            if (string.IsNullOrWhiteSpace(department)) {
+                return null;
+            }
+            var candidates = accounts.Where(x => x.Fzdp001 == department && isComplete(x)).ToList();
+            var mainAccounts = candidates.Where(x => x.IsMainAccount()).ToList();
+            if (mainAccounts.Count > 0) {
+                candidates = mainAccounts;
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 
 }
